The Services capability checks for an IED read their attributes inconsistently. The numeric limits (GOOSE.max, ConfReportControl.max) are guarded against missing values, but each method repeats its own long null-and-empty condition. The boolean flags are not guarded at all. A GOOSE section without a client attribute, or a ConfDataSet without a modify attribute, makes the capability queries throw instead of answering. That breaks callers such as the allocation and catalogue code on perfectly ordinary SCL files. Every Services attribute should be read by one consistent rule, missing boolean flags should count as "not disabled", and every answer that works today should stay the same.

These methods answer questions about what an IED may do, and nearly all the answers come from string attributes in the Services section. Two kinds of attribute appear. Numeric limits are GOOSE.max, ConfReportControl.max and ConfDataSet.maxAttributes. Boolean flags are GOOSE.client and ConfDataSet.modify. The numeric limits are handled with care: every method that parses one first checks it for null and for zero length. Each method spells out its own version of that check, with redundant re-tests of ied, Services and the section inside the same condition.

The boolean flags get no care at all. In IsGooseCapable the client branch calls ToUpper on ied.Services.GOOSE.client directly. In IsDataSetReConfigurationAllowed the third condition calls ToUpper on ied.Services.ConfDataSet.modify directly. The class null-checks max everywhere, so the object model probably hands back null for an absent attribute. That means a GOOSE element with only max, or a ConfDataSet with only max and maxAttributes, ends in a NullReferenceException rather than an answer. The cause is not a missing guard in one place. The class simply has no single rule for reading a Services attribute, and each method has improvised its own.

I want one small set of private readers that every capability method goes through. IsMissingText holds the definition of "absent": null or zero length, the same test the methods write out today. ReadServiceLimit turns a numeric limit into an int and gives 0 for a missing value, otherwise TextHelper.GetSafeIntFromString as now. IsServiceFlagDisabled answers whether a boolean flag switches a capability off. It does so only for "false" in any letter case, by the same invariant upper-case comparison the methods use now, and a missing flag is not disabled. CountReportControlBlocks moves the access-point and logical-node walk out of IsReportControlBlockCreationAllowed so that the method reads as limit versus usage.

The existing rules already suggest how a missing flag should behave. The client rule in IsGooseCapable is "capable unless the flag says false", and "true" or any other text passes. A missing flag fits that rule as one more value that is not "false". For ConfDataSet.modify, SCL treats an absent modify as permitted. The current rule "blocked only by false" therefore leads to the same answer. I considered the other option, where a missing flag means "not capable" as a missing max does. I rejected it because it would make an absent client attribute stricter than the literal text "banana", which the current code accepts.

IsGooseCapable keeps its opening guard on ied, Services and GOOSE. The client branch becomes a negation of IsServiceFlagDisabled on GOOSE.client. The server branch becomes ReadServiceLimit of GOOSE.max compared with zero. For a non-empty max the result is the parsed value, exactly as now. For a null or empty max it is 0, and 0 > 0 is false, which matches the early false the method returns today.

IsReportCapable changes only on its server side. The client branch, with its Siprotec 5 and type checks, stays as it is. On the server side the guard shrinks to Services and ConfReportControl, and the max check moves into ReadServiceLimit. A null or empty max again gives 0 and false.

IsReportControlBlockCreationAllowed currently returns false for a missing max, and otherwise compares the summed ReportControlCount with the parsed max. I now take the limit from GetMaxReportControlBlockCount, which already gates on the server-side IsReportCapable check. I return false at once when that limit is zero or less, and only then count. This matches today's results in all cases. The old code with max "0" counted and then tested counter < 0. With a negative parse it tested counter < -1. Both are false as long as the counts are non-negative, which they probably are. The documented example still holds: max "8" with nodes holding 3 and 5 gives 8 < 8, which is false. The one visible difference is that a device whose limit is not above zero no longer has its logical nodes walked at all.

IsDataSetReConfigurationAllowed is easier to follow as three plain cases that keep today's outcomes. With no Services the method returns true, which is what the two failing conditions give now. With Services but no ConfDataSet it returns IsSip4Device(ied), because the current code returns false exactly when the device is not Siprotec 4 and true otherwise. With ConfDataSet present it returns the negation of IsServiceFlagDisabled(modify). The only new behaviour is that a missing modify now gives true instead of throwing.

GetMaxReportControlBlockCount and GetMaxGooseControlBlockCount keep their capability gates and parse through ReadServiceLimit. Behind the gate the value is never missing, so they return exactly what they return today. GetMaxFCDACount gets a clearer form of its current logic. The goose argument picks either IsGooseCapable or IsReportCapable, both server-side, and the method returns 0 when the chosen one fails or ConfDataSet is absent. Both server checks require Services, so the later access to ied.Services.ConfDataSet is safe. A missing or empty maxAttributes still gives DefaultMaxFcdaCount. The documented example still yields 60: goose true, GOOSE max "4" and no maxAttributes.

Two concrete inputs show the effect. First, an IED whose GOOSE element has max "4" and no client attribute. Today IsGooseCapable(ied, false) throws, so AdaptAppIds, which asks the server question first and the client question only when that is false, can only reach the throw when max fails. CatalogueProvider passes its source flag straight through and may hit it directly. With the new readers the client answer is true, and the server answer stays true because "4" parses to 4. Second, an IED with a ConfDataSet that has max and maxAttributes but no modify. Today IsDataSetReConfigurationAllowed throws, and Allocation, which calls it as a guard, fails with it. Afterwards it returns true. With modify "FALSE" or "false" both versions return false.

The file header says a missing attribute generally means "not capable" or zero. That is true for limits but, under the new rule, not for flags, so I extend it to state the flag rule as well. The doc comments on IsGooseCapable and IsDataSetReConfigurationAllowed describe the flag checks, so they also need to say that a missing flag passes. The comment on GetMaxReportControlBlockCount still holds, because the gate still ensures max is present and non-empty.

I leave IsSiemensDevice, AllAccessPointNamesValid and the type check in IsReportCapable alone. They read identity attributes rather than Services capabilities, so they fall outside this rule. No public name or signature changes, and every public method keeps its current result wherever it does not throw today.

A test should pin down the following for IsGooseCapable with isServer false: client missing, empty, "true", "FALSE" and some arbitrary text give true, true, true, false and true. For isServer true, max missing, empty, "0", "-1" and "4" should give false, false, false, false and true. For IsDataSetReConfigurationAllowed it should cover null Services, Services without ConfDataSet on a Siemens device with and without the Siprotec 5 private, a non-Siemens device without ConfDataSet, and modify missing or "False". For IsReportControlBlockCreationAllowed it should cover max "8" with counts 3 and 5 (false), counts 3 and 4 (true), and max "0" (false). GetMaxFCDACount should return 60 for a missing maxAttributes and 0 when the capability chosen by goose is missing.

@@ -3,7 +3,10 @@
  * is a Siemens device, which Siprotec generation it is, whether it can publish GOOSE or reports,
  * and the limits declared in its Services section. Most limits are string attributes of Services
  * that are turned into integers by TextHelper.GetSafeIntFromString, and a missing or empty
- * attribute generally means "not capable" or zero. The Siprotec 4/5 split depends only on whether
+ * limit means "not capable" or zero. Boolean Services flags (GOOSE.client, ConfDataSet.modify)
+ * only switch a capability off when they say "false" in any letter case; a missing or empty flag
+ * keeps the capability. All Services attributes are read through the private readers below so
+ * that every method applies the same rule. The Siprotec 4/5 split depends only on whether
  * a private of type "Siemens-IsSiprotec5IED" is present. Several methods build on IsSiemensDevice,
  * IsGooseCapable and IsReportCapable, and GetIEDByName searches the shared SclObjectFinder.ScdScl
  * document.
@@ -34,6 +37,64 @@
         }
 
         /// <summary>
+        /// True when an SCL text attribute is absent (null) or was written as an empty string.
+        /// Both forms mean the same thing for every Services attribute read in this class.
+        /// </summary>
+        private static bool IsMissingText(string value)
+        {
+            return (value == null || value.Length == 0);
+        }
+
+        /// <summary>
+        /// Turns a numeric Services limit such as GOOSE.max or ConfReportControl.max into an
+        /// integer. A missing or empty attribute gives 0, which callers read as "not capable".
+        /// </summary>
+        private static int ReadServiceLimit(string value)
+        {
+            if (IsMissingText(value))
+            {
+                return 0;
+            }
+
+            return TextHelper.GetSafeIntFromString(value);
+        }
+
+        /// <summary>
+        /// Boolean Services flags such as GOOSE.client and ConfDataSet.modify only switch a
+        /// capability off when they say "false" in any letter case. A missing or empty flag keeps
+        /// the capability, the same as "true" or any other text.
+        /// </summary>
+        private static bool IsServiceFlagDisabled(string value)
+        {
+            if (IsMissingText(value))
+            {
+                return false;
+            }
+
+            return value.ToUpper(CultureInfo.InvariantCulture) == bool.FalseString.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds up the report control blocks held by every logical node on all access points of
+        /// the device.
+        /// </summary>
+        private static int CountReportControlBlocks(SclIED ied)
+        {
+            int rcbCounter = 0;
+            foreach (SclAccessPoint accessPoint in ied.AccessPoints)
+            {
+                ArrayList logicalNodes = SclObjectFinder.GetAllLNs(accessPoint);
+
+                foreach (SclLNBase logicalNode in logicalNodes)
+                {
+                    rcbCounter += logicalNode.ReportControlCount;
+                }
+            }
+
+            return rcbCounter;
+        }
+
+        /// <summary>
         /// A null device, or one with no access points, counts as valid. Otherwise every access
         /// point needs a non-empty name, and the first null or empty name makes the result false.
         /// </summary>
@@ -133,8 +194,8 @@
 
         /// <summary>
         /// isServer picks the rule. A client is capable unless GOOSE.client equals "false" in any
-        /// case, so "true" or any other text passes. A server needs GOOSE.max to parse to a value
-        /// above zero.
+        /// case, so "true", any other text or a missing client attribute passes. A server needs
+        /// GOOSE.max to be present and to parse to a value above zero.
         /// </summary>
         public static bool IsGooseCapable(SclIED ied, bool isServer)
         {
@@ -146,23 +207,11 @@
             // client shall not support this
             if (!isServer)
             {
-                if (ied.Services.GOOSE.client.ToUpper(CultureInfo.InvariantCulture) == bool.FalseString.ToUpper(CultureInfo.InvariantCulture))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            int gooseCount = 0;
-
-            if (ied.Services.GOOSE.max == null || (ied != null && ied.Services != null && ied.Services.GOOSE != null && ied.Services.GOOSE.max != null && ied.Services.GOOSE.max.Length == 0))
-            {
-                return false;
-            }
-
-            gooseCount = TextHelper.GetSafeIntFromString(ied.Services.GOOSE.max);
-            return (gooseCount > 0);
+                return !IsServiceFlagDisabled(ied.Services.GOOSE.client);
+            }
+
+            // server
+            return (ReadServiceLimit(ied.Services.GOOSE.max) > 0);
         }
 
         /// <summary>
@@ -178,28 +227,14 @@
                 return false;
             }
 
-            if (ied.Services == null
-                || ied.Services.ConfReportControl == null
-                || ied.Services.ConfReportControl.max == null
-                || (ied != null && ied.Services != null && ied.Services.ConfReportControl != null && ied.Services.ConfReportControl.max != null && ied.Services.ConfReportControl.max.Length == 0))
-            {
-                return false;
-            }
-
-            int maxRcb = TextHelper.GetSafeIntFromString(ied.Services.ConfReportControl.max);
-
-            int rcbCounter = 0;
-            foreach (SclAccessPoint accessPoint in ied.AccessPoints)
-            {
-                ArrayList logicalNodes = SclObjectFinder.GetAllLNs(accessPoint);
-
-                foreach (SclLNBase logicalNode in logicalNodes)
-                {
-                    rcbCounter += logicalNode.ReportControlCount;
-                }
-            }
-
-            return (rcbCounter < maxRcb);
+            // a device without a usable ConfReportControl.max cannot hold any report control block
+            int maxRcb = GetMaxReportControlBlockCount(ied);
+            if (maxRcb <= 0)
+            {
+                return false;
+            }
+
+            return (CountReportControlBlocks(ied) < maxRcb);
         }
 
         /// <summary>
@@ -229,23 +264,19 @@
                 }
             }
 
-            if (ied.Services == null
-                || ied.Services.ConfReportControl == null
-                || ied.Services.ConfReportControl.max == null
-                || (ied != null && ied.Services != null && ied.Services.ConfReportControl != null && ied.Services.ConfReportControl.max != null && ied.Services.ConfReportControl.max.Length == 0))
+            if (ied.Services == null || ied.Services.ConfReportControl == null)
             {
                 return false;
             }
 
             // server
-            int reportCount = TextHelper.GetSafeIntFromString(ied.Services.ConfReportControl.max);
-            return (reportCount > 0);
+            return (ReadServiceLimit(ied.Services.ConfReportControl.max) > 0);
         }
 
         /// <summary>
         /// When Services exists without ConfDataSet, only Siprotec 4 devices are allowed. When
-        /// ConfDataSet exists, a modify value of "false" in any case blocks reconfiguration. A null
-        /// Services passes both checks and gives true.
+        /// ConfDataSet exists, a modify value of "false" in any case blocks reconfiguration, while
+        /// a missing or empty modify allows it. A null Services gives true.
         /// </summary>
         public static bool IsDataSetReConfigurationAllowed(SclIED ied)
         {
@@ -254,19 +285,19 @@
                 return false;
             }
 
-            if ((ied.Services != null && ied.Services.ConfDataSet == null) && !IEDTools.IsSip4Device(ied))
-            {
-                return false;
-            }
-
-            if (ied.Services != null
-                && ied.Services.ConfDataSet != null
-                && ied.Services.ConfDataSet.modify.ToUpper(CultureInfo.InvariantCulture) == bool.FalseString.ToUpper(CultureInfo.InvariantCulture))
-            {
-                return false;
-            }
-
-            return true;
+            // no Services section at all: nothing restricts reconfiguration
+            if (ied.Services == null)
+            {
+                return true;
+            }
+
+            // without ConfDataSet only Siprotec 4 devices may be reconfigured
+            if (ied.Services.ConfDataSet == null)
+            {
+                return IEDTools.IsSip4Device(ied);
+            }
+
+            return !IsServiceFlagDisabled(ied.Services.ConfDataSet.modify);
         }
 
         /// <summary>
@@ -280,8 +311,7 @@
                 return 0;
             }
 
-            int max = TextHelper.GetSafeIntFromString(ied.Services.ConfReportControl.max);
-            return max;
+            return ReadServiceLimit(ied.Services.ConfReportControl.max);
         }
 
         /// <summary>
@@ -295,8 +325,7 @@
                 return 0;
             }
 
-            int max = TextHelper.GetSafeIntFromString(ied.Services.GOOSE.max);
-            return max;
+            return ReadServiceLimit(ied.Services.GOOSE.max);
         }
 
         /// <summary>
@@ -312,23 +341,15 @@
                 return 0;
             }
 
-            if (!IsGooseCapable(ied, true) && goose == true)
+            // GOOSE data sets are gated by GOOSE server capability, report data sets by report
+            // server capability; both require a Services section
+            bool capable = goose ? IsGooseCapable(ied, true) : IsReportCapable(ied, true);
+            if (!capable || ied.Services.ConfDataSet == null)
             {
                 return 0;
             }
 
-            if (!IsReportCapable(ied, true) && !goose)
-            {
-                return 0;
-            }
-
-            if (ied == null || ied.Services == null || ied.Services.ConfDataSet == null)
-            {
-                return 0;
-            }
-
-            if (ied.Services.ConfDataSet.maxAttributes == null
-                || (ied != null && ied.Services.ConfDataSet.maxAttributes != null && ied.Services.ConfDataSet.maxAttributes.Length == 0))
+            if (IsMissingText(ied.Services.ConfDataSet.maxAttributes))
             {
                 return DefaultMaxFcdaCount;
             }
